This class spells the same things out more than once. The server directory for stored attachments is written in full in both postInsert and preDelete, and the staging directory is buried in TmpPath's return expression. If the two copies of the server path ever diverge, deleting a row removes the wrong file, or no file at all. GetPosts also walks the built rows twice: once to fill the dictionary, then again to number them, with an early return in between that saves nothing. Tidy this up so that each path is stated once and the listing is built in a single pass. Stored paths, file names and numbering must not change.

The attachment class ties each row in gongzuotaizhang_files to a file on the server through three hooks. preInsert uploads to a staging path from TmpPath, postInsert moves that staged file to a final location named after the new file_id, and preDelete deletes that same final location. The final location is built in two separate places, each time as the full literal "/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/gongzuotaizhang/" followed by GetId.ToString(). Nothing but care keeps those two literals the same.

That is the duplication that matters most. The contract between postInsert and preDelete is that they name the same file. If someone adjusts the directory in one hook and forgets the other, inserts keep working and deletes quietly point somewhere else. DeleteFile's result would then decide whether the row delete goes ahead, and an orphaned file would stay on the server. The fix is to state the directory once and build the final path through one small private helper that both hooks call. Then they cannot drift apart.

I also want the staging directory, "/tmp/", named next to the server directory. It currently sits inside a long conditional expression in TmpPath, after the file name logic and before the GUID. Pulling it into a constant puts both server-side locations together near TABLE_NAME and ID_FIELD, where someone looking for "where do these files go" will find them. Only the literal moves. TmpPath still strips everything up to the last slash or backslash, still returns null for an empty name, "." or "..", and still joins prefix, GUID in N form, underscore and name in the same order.

I considered folding the GUID logic and the final path into one path-building method with a flag for staging or final. I decided against it. The two paths have different shapes: one depends on Filename and a fresh GUID and may be null, the other depends only on GetId and is never null. A combined method would need a parameter to choose between them, and every caller would have to get that right. Two constants and one tiny helper read more plainly.

The helper takes no arguments and returns the directory constant plus GetId.ToString(). It is private and the constants are private, so no other file can see them. The public surface, TABLE_NAME, CONNECTIONSTRING, PathFilename, the four properties, GetPosts and FromMenuName, stays as it is. The form processor that creates these objects sets PathFilename, Filename and Note and saves. It never touches the paths, so it compiles and behaves exactly as today.

For a concrete check, take a row that gets file_id 42. Today postInsert moves the staged file to the long directory literal followed by "42", and preDelete later deletes that same string. With the helper, both calls receive the directory constant concatenated with "42", which is character for character the same string. For a Filename of C:\docs\a.pdf, TmpPath today yields "/tmp/" plus 32 hex digits plus "_a.pdf". With the constant it yields the same shape, because the constant's value is exactly "/tmp/". The comment in TmpPath that gives that example stays true, and so does the one in postInsert about .../gongzuotaizhang/42.

The second awkward spot is GetPosts. It builds the typed dictionary from BuildMultiple in one loop. It then returns early if the dictionary is empty, and otherwise loops over the dictionary again, assigning IsIndex through a lookup, lists[item.Key].IsIndex, even though the loop variable already holds the object. The early return does nothing useful: on an empty dictionary the second loop would not run anyway, and the method would return the same empty dictionary. The lookup by key repeats work the enumerator has already done.

I want a single loop. It casts each built value once, adds it under its key, sets its IsIndex from a counter that starts at 1, and increments the counter. The empty case falls out naturally: no rows means no iterations, and the method returns the empty dictionary exactly as before.

The one thing to get right here is ordering. The comment today says IsIndex follows the dictionary's enumeration order. In the new loop the numbers follow the order BuildMultiple yields rows, which is the order they are added to lists. For a Dictionary that has only ever had entries added and none removed, the .NET implementation enumerates in insertion order. So the two orders agree in practice, although the documentation does not promise it. Suppose rows with keys 7, 3 and 9 come back in that order. Today lists enumerates 7, 3, 9 and they get IsIndex 1, 2 and 3. With one loop, 7 gets 1, 3 gets 2 and 9 gets 3, the same result. I will rewrite the comment so it states the order the numbering actually follows and why that matches the dictionary.

There is one theoretical difference. If BuildMultiple ever produced a duplicate key, lists.Add would throw partway through. In the new loop, the objects added before that point would already have their IsIndex set. The exception still leaves GetPosts, so no caller ever receives those objects and the difference cannot be observed. A bad cast behaves the same way: it throws at the same element in both versions.

The parent record's class calls GetPosts, both with filter options and with an empty option dictionary, and takes .Values.ToList(). It gets the same dictionary contents and the same IsIndex values as before. The return type, the key type and the use of _GetBaseQuery with CONNECTIONSTRING, TABLE_NAME and ID_FIELD are unchanged.

Nothing else in the class needs to follow. preInsert still short-circuits on a null staging path before uploading and returns the upload's result. postInsert still refuses to move anything when stagingPath is null. preDelete still returns whatever DeleteFile reports. The header comment describes behaviour, not literals, so it stays accurate.

A test should pin down three things. First, the path handed to MoveFile in postInsert and the path handed to DeleteFile in preDelete are identical for the same file_id, and equal the historical full directory plus the id, because existing files on the server live there. Second, the staging path from TmpPath still starts with "/tmp/", has 32 hex digits, and ends in "_" plus the bare file name, with null for names such as "C:\docs\", "." and "..". Third, GetPosts over several rows numbers them 1 to n in the order they appear in the returned dictionary, and returns an empty dictionary when the query finds nothing.

@@ -27,6 +27,17 @@
         public static string CONNECTIONSTRING = Infrastructure.Settings.DesktopDbName; // 连接字符串
 
         /// <summary>
+        /// Server directory that preInsert uploads into before the row exists.
+        /// </summary>
+        private const string STAGING_DIR = "/tmp/";
+
+        /// <summary>
+        /// Server directory holding the stored attachments, one file per file_id. postInsert and
+        /// preDelete both reach it through ServerPath so they always name the same file.
+        /// </summary>
+        private const string SERVER_DIR = "/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/gongzuotaizhang/";
+
+        /// <summary>
         /// Local source path for the upload in preInsert; it is not registered with add, so it is
         /// not stored as a column.
         /// </summary>
@@ -117,7 +128,15 @@
             // A name ending in a separator such as C:\docs\ leaves an empty part and returns null,
             // as do . and ..; the GUID in N form adds 32 hex digits, so two uploads with the same
             // name do not collide.
-            return (name.Length == 0 || name == "." || name == "..") ? null : "/tmp/" + Guid.NewGuid().ToString("N") + "_" + name;
+            return (name.Length == 0 || name == "." || name == "..") ? null : STAGING_DIR + Guid.NewGuid().ToString("N") + "_" + name;
+        }
+
+        /// <summary>
+        /// Final server path of this row's attachment, named by its file_id.
+        /// </summary>
+        private string ServerPath()
+        {
+            return SERVER_DIR + GetId.ToString();
         }
 
         protected override bool preInsert()
@@ -132,14 +151,14 @@
         {
             // The final server path is named by the new file_id, which exists only after the
             // insert. File id 42 ends in .../gongzuotaizhang/42.
-            return stagingPath != null && NetTcpDatabaseObjectsClient.MoveFile(stagingPath, "/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/gongzuotaizhang/" + GetId.ToString());
+            return stagingPath != null && NetTcpDatabaseObjectsClient.MoveFile(stagingPath, ServerPath());
         }
 
         protected override bool preDelete()
         {
             // The server file is removed by this row's id before the row itself, and the hook
             // returns whatever DeleteFile reports.
-            return NetTcpDatabaseObjectsClient.DeleteFile("/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/gongzuotaizhang/" + GetId.ToString());
+            return NetTcpDatabaseObjectsClient.DeleteFile(ServerPath());
         }
 
 
@@ -155,21 +174,14 @@
 
             IDictionary<long, DatabaseObject_GongZuoTaiZhangFile> lists = new Dictionary<long, DatabaseObject_GongZuoTaiZhangFile>();
 
+            // IsIndex numbers the files from 1 in the order the rows are built, which is also the
+            // order lists enumerates them in because entries are only ever added to it.
+            long index = 1;
             foreach (KeyValuePair<long, object> item in BuildMultiple(typeof(DatabaseObject_GongZuoTaiZhangFile).ToString(), results))
             {
-                lists.Add(item.Key, (DatabaseObject_GongZuoTaiZhangFile)item.Value);
-            }
-
-            if (lists.Count == 0)
-            {
-                return lists;
-            }
-
-            // IsIndex numbers the files from 1 in the dictionary's enumeration order.
-            long index = 1;
-            foreach (KeyValuePair<long, DatabaseObject_GongZuoTaiZhangFile> item in lists)
-            {
-                lists[item.Key].IsIndex = index;
+                DatabaseObject_GongZuoTaiZhangFile file = (DatabaseObject_GongZuoTaiZhangFile)item.Value;
+                lists.Add(item.Key, file);
+                file.IsIndex = index;
 
                 index++;
             }
